A VOX entry has no way to say whether its values make sense. The hold time is documented as a menu index from 0 (10 ms) to 16 (10000 ms), and the output kind as 0 for pattern, 1 for zone and 2 for none. A linked control output pattern is an ID, with -1 meaning none. Nothing in the class enforces or reports these ranges.

Code that loads entries from the settings file has to fall back to defaults when a value is abnormal. To do that it must know these ranges on its own. The entry should answer that question itself, both for a whole entry and for single raw values.

VoxData is a plain notifying data holder. Each setter compares the new value with the backing field, stores it and raises a property-change notification only when the value differs. InitData writes the InitPara_ constants back. The class summary documents two encodings: Holdtime is a menu index from 0 (10 ms) to 16 (10000 ms), and OutputKind is 0 for pattern, 1 for individual zone and 2 for none. The RelatedCO summary says -1 means no linked pattern. None of this is expressed in code. The setters take any byte or short. Holdtime = 40 or OutputKind = 7 is stored and notified like any valid value.

The settings loader already feels this gap. It creates an entry, assigns hysteresis, hold time and output from the file, and calls InitData with a comment saying it fills in defaults when the file's values are missing or abnormal. To decide what counts as abnormal, the loader has to carry its own copy of these ranges. That is duplicated knowledge, and it can drift from the summary. I want the entry to answer the question itself.

The feature has two layers. The first is named public constants for the documented limits and encodings: HoldtimeMin and HoldtimeMax (0 and 16), OutputKind_Pattern, OutputKind_Zone and OutputKind_None (0, 1, 2), and RelatedCO_None (-1). The second is static checks that work on raw values, IsValidHoldtime, IsValidOutputKind and IsValidRelatedCO, plus an instance property HasValidSettings that combines them over the current fields. The static forms matter because a loader often wants to test a parsed value before assigning it. The instance form suits the case where values have already been assigned.

I considered clamping inside the setters instead. That would change what callers get today. A caller that assigns 20 to Holdtime would silently read back 16, and the notification pattern would shift because a clamped write might compare equal and raise nothing. The task is to report validity, not to rewrite values, and InitData remains the reset path. I also considered changing InitPara_OutputKind to refer to OutputKind_None. The value would be identical, but the default element writer reads those constants directly. Leaving the InitPara_ lines untouched keeps that contract visibly unchanged.

I deliberately leave Threshold, Hysteresis and Output out of the checks. The file gives no range for threshold or hysteresis beyond the unit, and guessing one would invent a rule the device may not share. Output is either a pattern ID or a zone depending on OutputKind, and nothing here bounds it. The doc comment on HasValidSettings says exactly which fields it covers, so no caller assumes more.

HasValidSettings is computed from the fields on every read. It raises no change notification of its own. Adding a notification would mean every setter fires a second event. A handler such as the one that saves VOX entries by property name would then receive a name it has never seen, and that is a behaviour change I do not want. I note in its summary that it is not notified. Bound UI has to re-read it after the other properties change.

Now the edge cases. Holdtime is a byte, so the lower bound of 0 can never fail. I still write the comparison against HoldtimeMin so the check reads like the documented range and stays correct if the minimum is ever raised. IsValidOutputKind accepts exactly the three named values. IsValidRelatedCO accepts RelatedCO_None and anything above it, since any non-negative ID may be a real pattern and the file gives no upper bound. The defaults pass every check: Holdtime 12, OutputKind 2 and RelatedCO -1. So an entry is valid right after construction and after InitData. I add a line to InitData's comment stating this, so the reset-as-fallback use is backed by the class itself.

Some examples. Take an entry loaded with Holdtime 17, OutputKind 2 and RelatedCO -1. Today nothing in VoxData objects. With the change, IsValidHoldtime(17) is false, so HasValidSettings is false. Take Holdtime 16, OutputKind 1 and RelatedCO 5. That is true before and after, and nothing is reported. RelatedCO -2 gives false from IsValidRelatedCO, and OutputKind 3 gives false from IsValidOutputKind. In every case the stored values and the notifications stay exactly as they are today.

Besides the new members, I touch the header comment, the Holdtime and OutputKind properties and InitData's comment. The header gains a sentence on the validity report. Holdtime and OutputKind have no doc comment today, so they get short summaries that point at the new constants. No existing signature, default or setter body changes, so the constructor call, the setter assignments, the InitData call and the XML default attributes all behave as before.

A test should pin down several things. A fresh VoxData(SoundQualityKind.AnalogInput, 0) reports HasValidSettings as true. Setting Holdtime to HoldtimeMax keeps it true, and HoldtimeMax + 1 makes it false. OutputKind 3 and RelatedCO -2 each make it false. Calling InitData on an invalid entry makes it true again. A PropertyChanged counter should show that none of these reads raise any notification.

@@ -3,7 +3,8 @@
  * hysteresis in dB, hold-time menu index, linked control output pattern, and output kind and
  * target. Each setter raises a change notification only when the value differs. The constructor
  * calls InitData, so a new entry starts at the InitPara_ defaults: off, -40 dB threshold, 3 dB
- * hysteresis, hold index 12, no linked pattern, output kind 2 and output 0.
+ * hysteresis, hold index 12, no linked pattern, output kind 2 and output 0. HasValidSettings and the
+ * static IsValid* checks report whether hold index, output kind and linked pattern are in range.
  */
 namespace ClassLibrary
 {
@@ -22,6 +23,24 @@
         public const short InitPara_RelatedCO = -1;
         public const byte InitPara_OutputKind = 2;
         public const ushort InitPara_Output = 0;
+
+        /// <summary>
+        /// Range of the hold-time menu index (0:10ms to 16:10000ms).
+        /// </summary>
+        public const byte HoldtimeMin = 0;
+        public const byte HoldtimeMax = 16;
+
+        /// <summary>
+        /// Values of OutputKind.
+        /// </summary>
+        public const byte OutputKind_Pattern = 0;
+        public const byte OutputKind_Zone = 1;
+        public const byte OutputKind_None = 2;
+
+        /// <summary>
+        /// RelatedCO value meaning no linked control output pattern.
+        /// </summary>
+        public const short RelatedCO_None = -1;
 
         private bool _IsVoxOn;
         private short _Threshold;
@@ -68,6 +87,9 @@
             set { if (_Hysteresis == value) return; _Hysteresis = value; OnNotifyPropertyChanged("Hysteresis"); }
         }
 
+        /// <summary>
+        /// Hold-time menu index, valid from HoldtimeMin to HoldtimeMax
+        /// </summary>
         public byte Holdtime
         {
             get { return _Holdtime; }
@@ -83,6 +105,9 @@
             set { if (_RelatedCO == value) return; _RelatedCO = value; OnNotifyPropertyChanged("RelatedCO"); }
         }
 
+        /// <summary>
+        /// OutputKind_Pattern, OutputKind_Zone or OutputKind_None
+        /// </summary>
         public byte OutputKind
         {
             get { return _OutputKind; }
@@ -99,13 +124,47 @@
         }
 
         /// <summary>
+        /// Whether a hold-time menu index lies between HoldtimeMin and HoldtimeMax.
+        /// </summary>
+        public static bool IsValidHoldtime(byte holdtime)
+        {
+            return holdtime >= HoldtimeMin && holdtime <= HoldtimeMax;
+        }
+
+        /// <summary>
+        /// Whether an output kind is one of the OutputKind_ values.
+        /// </summary>
+        public static bool IsValidOutputKind(byte outputKind)
+        {
+            return outputKind == OutputKind_Pattern || outputKind == OutputKind_Zone || outputKind == OutputKind_None;
+        }
+
+        /// <summary>
+        /// Whether a linked control output pattern ID is RelatedCO_None or a non-negative ID.
+        /// </summary>
+        public static bool IsValidRelatedCO(short relatedCO)
+        {
+            return relatedCO >= RelatedCO_None;
+        }
+
+        /// <summary>
+        /// Whether Holdtime, OutputKind and RelatedCO are all in range. Threshold, Hysteresis and
+        /// Output are not checked. Computed on each read and not notified.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get { return IsValidHoldtime(_Holdtime) && IsValidOutputKind(_OutputKind) && IsValidRelatedCO(_RelatedCO); }
+        }
+
+        /// <summary>
         /// 初期値に戻す（On/OffはOff）
         /// </summary>
         public void InitData()
         {
             // Only fields whose value differs raise a notification. A reset of an entry already at
             // its defaults raises none, and in the constructor IsVoxOn and Output already equal
-            // their defaults, so they stay silent.
+            // their defaults, so they stay silent. The defaults are in range, so HasValidSettings is
+            // true afterwards.
             IsVoxOn = false;
             Threshold = InitPara_Threshold;
             Hysteresis = InitPara_Hysteresis;
